Find and replace in a worksheet only starts sensibly when the active cell lies within the used range. From a cell to the right of the data or below it, the search can begin at an unrelated cell or past the end. It should continue in reading order from wherever the user stands, wrapping to the first cell after the last.

CurrentPosition turns the active cell into an item number by multiplying the zero-based row by the area's column count and adding the zero-based column. That only reverses CellOf while the column fits inside the area. The user can probably click any cell in the grid, so I want a defined starting point for the others too. With data in A1:C4 and E2 active, the present sum is 1 * 3 + 4 = 7, which is B3, so a forward search passes over A3. With A10 active it is 27, although there are only 12 items.

The natural meaning of a cell beyond the data is the next numbered cell in reading order. Capping the zero-based column at the column count gives exactly that: E2 becomes 3 + 3 = 6, which is A3. Anything at or past ItemCount goes to item 0, so A10 starts at A1, as does a cell to the right of the last row. I prefer this to clamping to the nearest used cell, because E2 would then start at C2, which the user has already passed. Since the start and length are both 0 for these cells, a backward search should also step to the right neighbour, though that rests on the shared search code and still has to be checked.

The remembered match needs care. If the last match is in A2 with End 2 and the user moves to D1, the present lines compute item 3, take it for the matched cell and return (3, 0, 2), so the match in A2 is skipped. I therefore convert the chosen item back through CellOf and use the remembered end only when the row and column equal the active cell's. D1 then returns (3, 0, 0). I do the sum in long, since a far-off row times a wide area can exceed int range before the comparison with ItemCount.

Cells inside the area keep their numbers: B2 gives 4 before and after, and still resumes after its last match. Tests should pin down E2, A10, a cell to the right of the last row, D1 with a remembered match in A2, and B2 with its own remembered match. The opening comment describes the reverse calculation, so it should mention cells outside the range as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the shared find and replace machinery search a worksheet by numbering its cells in
  * row-major order, from A1 to the last cell with contents. CellOf turns an item number back into a
- * row and column, and the active-cell calculation in CurrentPosition does the reverse. Select and
+ * row and column, and the active-cell calculation in CurrentPosition does the reverse, taking an
+ * active cell outside that range as the next numbered cell in reading order. Select and
  * single Replace both record the match in the window's _lastFindSheetMatch, so the next search
  * resumes from the right spot in the same cell. Replace All runs through RunBulk, which switches
  * Replace to writing cells directly inside one change.
@@ -82,16 +83,23 @@
         }
 
         /// <summary>The active cell, probed from the end of the last match when
-        /// that match lies in it; elsewhere from the start of the cell.</summary>
+        /// that match lies in it; elsewhere from the start of the cell. An active cell
+        /// outside the area stands for the next cell of the area in reading order.</summary>
         public override (int Item, int Start, int Length) CurrentPosition
         {
             get
             {
                 var active = _window.SheetGrid.Active;
-                int cell = (active.Row - 1) * _area.ColumnCount + (active.Column - 1);
+                // A column right of the area counts as the end of its row, which is the first cell
+                // of the next row. The product can exceed int range, hence the long.
+                long next = (active.Row - 1L) * _area.ColumnCount + Math.Min(active.Column - 1, _area.ColumnCount);
+                // Past the last item the search wraps around to the first.
+                int cell = next < ItemCount ? (int)next : 0;
+                var start = CellOf(cell);
+                bool inArea = start.Row == active.Row && start.Column == active.Column;
                 // The start is always 0. The length reaches the previous match's end only when
-                // that match lies in the active cell; otherwise it is 0.
-                return (cell, 0, _window._lastFindSheetMatch is { } matched && matched.Item == cell ? matched.End : 0);
+                // that match lies in the active cell itself; otherwise it is 0.
+                return (cell, 0, inArea && _window._lastFindSheetMatch is { } matched && matched.Item == cell ? matched.End : 0);
             }
         }
         public override void Select(FindMatch match)
